The slide picker for jump actions lists every slide by its display name alone. When two scenes each contain a slide called "Intro", the list shows two identical entries, and an author can only tell them apart by their position. It is easy to link a trigger to the wrong slide.

Slides that share a name with another listed slide should also show which scene they belong to. Slides with a unique name, slides outside any scene, the scene entries and the order of the list should stay as they are. The light box slide picker should benefit too.

The list behind this hyperlink is built by `LoadBranchList`, which walks the branch items and adds a `TriggerComboItem` for each scene and for each `ISlideBase` that is not an `ISubSlide`. A slide entry gets its text straight from `branchItem.DisplayName`. Nothing else about the slide reaches the text, so two slides with the same name produce two entries that read exactly the same.

That matters because the entries stand for different targets. The file's header says that saving stores the chosen item's Guid in `JumpToSlideGuid`, so picking the wrong "Intro" gives a valid link to the wrong slide. The only hint today is position: a scene entry is added before the recursion into its children, so a slide follows its scene. In a long list that scene entry may be far from the slide.

The cause is that the recursion drops its context. When `LoadBranchList` calls itself with `branchItem`, it passes only the item, the control and `justparents`, so the inner call cannot know which scene it is working under. I need to carry the scene name down, and I also need to know which names are repeated before I write any entry.

Take a project where "Scene 1" holds "Intro" and "Quiz", and "Scene 2" holds "Intro" and "Summary". The present lines give Scene 1, Intro, Quiz, Scene 2, Intro, Summary. With the new lines the same walk gives Scene 1, Intro (Scene 1), Quiz, Scene 2, Intro (Scene 2), Summary. Only the two ambiguous texts differ, and the sequence is the same.

I considered adding the scene name to every slide, which needs no counting. It would make every entry longer and would change the text in projects that have no ambiguity at all. Qualifying only the repeated names keeps the usual list untouched and draws the eye to the entries where the author has to choose carefully.

Counting has to finish before the first entry is added. In the example, the "Intro" of Scene 1 is reached before the walk has seen Scene 2, so a single pass would leave the first one bare and qualify only the second. `CollectRepeatedSlideNames` therefore walks the tree first and fills a set of repeated names, and `AddBranchItems` then does the listing. The extra walk visits the same items once more, which should be cheap next to filling the control.

The two walks must agree on what counts as a listed slide. If the first walk counted sub-slides, a hidden sub-slide called "Quiz" would cause the only visible "Quiz" to be qualified for no apparent reason. I move the existing condition into `IsListedSlide` and use it in both places. Both walks also respect `justparents`: when it is true, neither descends, so only top-level slides are compared. Those have no enclosing scene in this call, and their texts stay plain.

The scene name passed down is that of the nearest scene. `innerSceneName` takes the item's own `DisplayName` if the item is an `IScene`, and otherwise passes on the name it received, so a slide nested below another slide still reports its scene. The item's own entry uses the outer `sceneName`, because that is where the item itself lives. A slide outside any scene has no name to show and keeps its plain text. With one "Help" at the top level and another in Scene 2, the list has two entries reading "Help" today, and it will have "Help" and "Help (Scene 2)", which is enough to separate them.

There are limits that I accept. Two slides with the same name inside the same scene both become, for example, "Intro (Scene 1)" and remain identical, and the same happens if two scenes share a name. Solving that would need a slide number or a full path, which is a larger decision about how slides are presented. The comparison is also exact, so "Intro" and "intro" do not count as repeated, which is right because they already look different. Scene entries are not counted either: a slide named like a scene stays plain unless another slide shares the name.

I keep the signature of `LoadBranchList` and make it the entry point that starts both walks. The extra context travels through a private method, so the base class can go on calling the override as it does now. One consequence is that the recursion no longer passes through the virtual method. `TriggerLightBoxSlideGuidHyperlink` derives from this class and overrides `AddCustomListItems` and `Save`, so it probably inherits this listing as it stands and gains the clearer names too. `Trigger` constructs the hyperlink as before, because the constructor is not involved.

Two assumptions still have to be checked in the base class. If it calls `LoadBranchList` several times for separate parts of a project, names repeated across those calls would not be noticed, since each call starts with empty sets. I also expect the current selection to be found through the item's object or Guid rather than through its text, because a lookup by `DisplayName` would miss a qualified entry. The object handed to `TriggerComboItem` is still `branchItem` itself, so anything that reads the target from the entry gets the same slide.

A test should build a small branch tree and check the texts in order. It should pin down the two-scene example, including the first "Intro", since that is the one a single pass would get wrong. Further cases should cover a unique name left plain, a repeated name outside any scene, a sub-slide that shares a name without affecting the listed slide, a slide nested below another slide in a scene, and a call with `justparents` set to true. It is also worth asserting that each qualified entry still carries its own slide object.

@@ -1,11 +1,13 @@
 /*
  * Hyperlink that picks the target slide of a jump action. The list holds previous and next slide
- * entries, scenes, and every slide base that is not a sub-slide. Save stores either a relative
+ * entries, scenes, and every slide base that is not a sub-slide. A slide that shares its name with
+ * another listed slide is shown with the name of its scene. Save stores either a relative
  * direction in ActionSubType, or the chosen item's Guid in JumpToSlideGuid together with
  * ActionSubType Specific, inside one transaction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using Zaldaren.Design.Properties;
@@ -29,6 +31,22 @@
 
     protected override void LoadBranchList(IBranchList branchList, ITriggerControl control, bool justparents)
     {
+        // Repeated names are collected over the whole tree before any entry is added, because a
+        // slide listed early can share its name with one in a later scene.
+        HashSet<string> repeatedNames = new HashSet<string>();
+        CollectRepeatedSlideNames(branchList, new HashSet<string>(), repeatedNames, justparents);
+
+        AddBranchItems(branchList, control, justparents, null, repeatedNames);
+    }
+
+    private static bool IsListedSlide(IBranchItem branchItem)
+    {
+        // Sub-slides are left out of the list.
+        return branchItem is ISlideBase && branchItem is not ISubSlide;
+    }
+
+    private static void CollectRepeatedSlideNames(IBranchList branchList, HashSet<string> seenNames, HashSet<string> repeatedNames, bool justparents)
+    {
         IList? list = branchList?.List;
 
         if (list == null)
@@ -40,20 +58,59 @@
         {
             if (item is IBranchItem branchItem)
             {
+                if (IsListedSlide(branchItem) && !seenNames.Add(branchItem.DisplayName))
+                {
+                    repeatedNames.Add(branchItem.DisplayName);
+                }
+                if (!justparents)
+                {
+                    CollectRepeatedSlideNames(branchItem, seenNames, repeatedNames, justparents);
+                }
+            }
+        }
+    }
+
+    private static string GetSlideText(IBranchItem slide, string? sceneName, HashSet<string> repeatedNames)
+    {
+        string name = slide.DisplayName;
+
+        // A slide outside any scene has nothing to add and keeps its plain name.
+        if (string.IsNullOrEmpty(sceneName) || !repeatedNames.Contains(name))
+        {
+            return name;
+        }
+        return string.Format("{0} ({1})", name, sceneName);
+    }
+
+    private void AddBranchItems(IBranchList branchList, ITriggerControl control, bool justparents, string? sceneName, HashSet<string> repeatedNames)
+    {
+        IList? list = branchList?.List;
+
+        if (list == null)
+        {
+            return;
+        }
+
+        foreach (object item in list)
+        {
+            if (item is IBranchItem branchItem)
+            {
+                // Items below a scene belong to the nearest one; other items pass theirs on.
+                string? innerSceneName = branchItem is IScene ? branchItem.DisplayName : sceneName;
+
                 if (branchItem is IScene)
                 {
                     // Scenes are added with both extra flags set, unlike the slide entries below.
                     control.Add(new TriggerComboItem(this, branchItem, branchItem.DisplayName, true, true));
                 }
-                // Sub-slides are left out of the list.
-                if (branchItem is ISlideBase && branchItem is not ISubSlide)
+                if (IsListedSlide(branchItem))
                 {
-                    control.Add(new TriggerComboItem(this, branchItem, branchItem.DisplayName));
+                    control.Add(new TriggerComboItem(this, branchItem, GetSlideText(branchItem, sceneName, repeatedNames)));
                 }
                 if (!justparents)
                 {
                     // The recursion lists slides found under any branch item, including scenes.
-                    LoadBranchList(branchItem, control, justparents);
+                    AddBranchItems(branchItem, control, justparents, innerSceneName, repeatedNames);
                 }
             }
         }
